Rotated sprites are preserved unevenly when their texture isn't square, or when they are drawn flipped. The shader's seek offsets only follow the screen axes for square, unflipped sprites. On a tall or wide sprite the seek distance changes with the angle, and on a flipped one it points the wrong way. Offsets should cover the same distance at any angle and respect flipping. Square, unflipped sprites should look as they do now.

SeekSize1 and SeekSize2 are meant to be steps of nine tenths of a source pixel along the two screen axes, expressed in the texture coordinates of the target. The present code divides by target.Width and target.Height first and rotates afterwards. Texture coordinates are only a uniform space when the target is square. On any other shape, a length normalised by the width ends up partly or wholly on the vertical axis after the rotation, where one unit means a different number of texels.

Take scale 8 and a target of 128 by 256. seekSize is (0.05625, 0.028125), which is 7.2 texels on each axis. At zero rotation that is right. At a quarter turn SeekSize1 becomes a purely vertical 0.05625, which is 14.4 texels on a 256 texel axis, while SeekSize2 becomes a horizontal 0.028125, only 3.6 texels. Rotating the 7.2 texel vector first and dividing last gives 0.028125 vertically and 0.05625 horizontally, so both are 7.2 texels again. In between, the present offsets also stop being perpendicular in texel terms, and the new order cures that too.

The second fault is that the flip plays no part in these lines. ContainerSprite passes FlipHorizontally together with a negated rotation for mirrored sprites, so this is an ordinary case. A flipped sprite reads its texture backwards along one axis, so a screen direction maps to the rotated vector with that component negated. With a 128 by 128 target at scale 8 and an eighth turn, both components of SeekSize1 have a magnitude of about 0.0398. Flipping horizontally has to reverse the sign of X, which puts the step on the other diagonal. Today it stays on the unflipped diagonal, at right angles to where it belongs. The negation must follow the rotation, because the flip applies in texture space; negating the input vector instead would turn the whole step around.

I put the conversion in one small private method that takes a step in target texels, since both parameters need the same rotate, mirror and normalise sequence. Correcting the aspect ratio inside the shader would be the alternative, but the shader would then need the target size and the flip as extra parameters, and a caller can supply its own effect name. Keeping the two parameter names and their meaning leaves such effects working. Testing the flip with a bitwise check lets both flips be combined.

For a square target without a flip, the division is by the same number on both axes, so the order doesn't matter beyond float rounding. A flipped sprite does get different offsets even when square or unrotated; if the shader samples symmetrically, which is probable but should be checked, the unrotated case looks the same. A test should pin down that each offset, multiplied back by the target size, keeps a length of 7.2 at scale 8 for several angles on a non-square target, and that each flip negates only its own component.

@@ -109,12 +109,11 @@
 				scale2x[i].DrawScaled(scaled, Vector2.Zero);
 			}
 
-			var seekSize = new Vector2(
-				(scale *.9f) / (float)target.Width * 1f,
-				(scale *.9f) / (float)target.Height * 1f);
-
-			rotEffect.Parameters["SeekSize1"].SetValue(Vector2Extensions.Rotate(new Vector2(seekSize.X, 0), -rotation));
-			rotEffect.Parameters["SeekSize2"].SetValue(Vector2Extensions.Rotate(new Vector2(0, seekSize.Y), -rotation));
+			// Seek slightly less than one source pixel along each screen axis.
+			float seekLength = scale * .9f;
+
+			rotEffect.Parameters["SeekSize1"].SetValue(GetSeekOffset(new Vector2(seekLength, 0), rotation, spriteEffects));
+			rotEffect.Parameters["SeekSize2"].SetValue(GetSeekOffset(new Vector2(0, seekLength), rotation, spriteEffects));
 
 			if (TransformMatrix != null)
 				spriteBatch.Begin(SpriteSortMode,
@@ -137,6 +136,24 @@
 			spriteBatch.End();
 		}
 
+		/// <summary>
+		/// Converts a step along the screen axes, in texels of the target, to an offset in its texture coordinates.
+		/// </summary>
+		Vector2 GetSeekOffset(Vector2 step, float rotation, SpriteEffects spriteEffects)
+		{
+			// Rotate in texels; texture coordinates are stretched unless the target is square.
+			Vector2 offset = Vector2Extensions.Rotate(step, -rotation);
+
+			// A flipped sprite reads its texture backwards along the flipped axis.
+			if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+				offset.X = -offset.X;
+
+			if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+				offset.Y = -offset.Y;
+
+			return new Vector2(offset.X / target.Width, offset.Y / target.Height);
+		}
+
 		protected virtual void CheckTarget(int width, int height)
 		{
             if (target != null && target.Width == width && target.Height == height)
